Players can only switch the background music and the sound effects fully on or off. Many people want the music quiet but the effects still clear, and today they have to choose between full music and none.

Give music and effects a volume each, from 0 to 100 percent, which the settings screen can read and change from code. A change to the music should be heard at once. Out-of-range values go to the nearest limit. Both volumes are saved and loaded together with the existing switches. Players with nothing stored should hear exactly what they hear now.

The class knows two settings, playAudioFlag and playBackAudioFlag, and both are plain switches. loadSoundSetting reads them as ints, saveSoundSetting writes them back as 0 or 1, and nothing between silence and full loudness can be expressed. The settings screen flips the flags, calls playBackMusic and then saveSoundSetting, so it is the natural place for two sliders, but there is nothing here for a slider to talk to.

The obvious first idea is to set asource.volume from a stored number. That fails because of how the sounds are played: the looping background clip and the one-shot effects both go through asource. In Unity the volume of a source scales its one-shots as well, so turning the music down that way turns the effects down by the same amount. With music at 0 the effects are gone too, which is the very case a player is likely to want.

PlayOneShot has an overload with a volume scale, and I consider using it to compensate: divide the effect level by the music level and pass the result. With music at 30 and effects at 100 that asks for a scale above 3, while the scale is meant to lie between 0 and 1, and with music at 0 there is no scale at all that works. So compensation on one source is out, and the two kinds of sound need a source each.

The next question is which sound moves. asource is public, and a menu test expects asource.clip to be null once the music is switched off, so asource has to remain the music source. The effects therefore move to a second source, effectSource, which Awake adds to the same game object right after it fetches asource. Creating it in code means no scene or prefab has to be touched, and since asource is fetched first, it is still the component it was before.

A fresh AudioSource starts with Unity's defaults, not with whatever is set up on the existing component. If the scene routes asource to a mixer group or gives it a lower volume, effects on a bare source would suddenly sound different. So I carry over volume, pitch, outputAudioMixerGroup, spatialBlend and priority. That covers what shapes a plain 2D sound. If the component also uses something rarer, such as a custom rolloff, that would have to be added to the list, and it is worth a look in the scene.

The configured volume needs care for another reason. Once the music volume is written to asource.volume, the original value is lost, and I must not assume it is 1. Awake therefore keeps it in baseVolume before anything is changed, and the player's percentage is always applied on top of it. Full volume then means what the game plays now, not the loudest the source can do.

Take a component configured at 0.8, with music at 30 and effects at 100. Under the present lines there is no way to state this, and both kinds of sound play from a source at 0.8. Under the new lines asource.volume becomes 0.8 times 0.3, which is 0.24, while the effect is played on a source that stays at 0.8 with a scale of 1. The effect is as loud as before and the music is well below it. With music at 0 the track runs silently and the effect is still at 0.8.

For a player with no stored volumes both reads fall back to MAX_VOLUME, so the scale is 100 divided by 100f, exactly 1. I compute the scale first and multiply afterwards, so that the configured volume comes through unchanged instead of picking up a rounding error. asource.volume is then written with the value it already had, and PlayOneShot with a scale of 1 is the same as the call without one.

The split has one side effect that I have to counter. playBackMusic(false) calls asource.Stop(), and on a shared source this also cuts off any one-shot that is still sounding. The ad code turns audio off with setPlayAudio(false), which probably ends up in this branch, and an effect ringing on under an ad would be a regression. Stopping effectSource in the same branch keeps the behaviour of today for every caller, including the music button on the settings screen.

Storage follows what is there. The settings are ints in PlayerPrefs, so a whole percentage under its own key fits better than a float, and it suits a slider. The two existing keys keep their names and their meaning of 0 and 1. Reusing them for a percentage would be a trap, since a stored 1 means on today and would turn into one percent. saveSoundSetting writes all four values, so the existing buttons also store the current volumes, which does no harm.

The setters clamp with Mathf.Clamp, so 150 becomes 100 and -5 becomes 0. loadSoundSetting clamps as well, because a number in PlayerPrefs need not have come through a setter. The fields are private with getters, unlike the public flags, because a direct assignment would skip both the clamp and the update of the playing source.

setBackVolume updates asource straight away, so a slider can be heard while it is dragged, and playBackMusic applies the volume again before Play, so that a freshly loaded value counts from the first note. Effects need no such step, as the scale is read each time one is played. When the music is switched off, setting its volume only touches a silent source, and the next start picks it up.

I leave saving to saveSoundSetting instead of writing from the setters. That matches how the switches work, where the screen changes the value and then saves. The consequence is that an unsaved volume is replaced the next time loadSoundSetting runs, and turning the audio back on after an ad probably triggers such a load. The comment on the setters says so, because whoever wires up the slider has to know it.

A test should start with no stored volumes and check that asource.volume equals the configured value after Awake. It should then set music to 30 and effects to 100, and check that asource.volume drops to three tenths while getEffectVolume still returns 100. Further cases are 150 and -5 for the clamp, a save followed by a load that brings both numbers back, and music switched off and on again, where clip is null in between and the volume is still the chosen one afterwards.

@@ -1,9 +1,10 @@
 /*
- * One AudioSource plays a looping background clip and one-shot effect clips. Awake stores this
- * object as the static instance, loads the background clip, reads the two on/off settings from
- * PlayerPrefs and starts the music. The static helpers all go through that instance, so they need
- * Awake to have run first. Settings are stored as ints, where 1 means on, and a missing key counts
- * as on.
+ * One AudioSource plays a looping background clip and a second one plays one-shot effect clips, so
+ * that each kind has its own volume. Awake stores this object as the static instance, adds the
+ * effect source, loads the background clip, reads the settings from PlayerPrefs and starts the
+ * music. The static helpers that play or change sound go through that instance, so they need Awake
+ * to have run first. Settings are stored as ints. For the two on/off settings 1 means on, and a
+ * missing key counts as on. The two volumes are percentages, and a missing key counts as full.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
 	public const string SOUND_EFFECT_KEY = "SOUND_EFFECT_KEY";
 
+	public const string BACK_VOLUME_KEY = "BACK_VOLUME_KEY";
+
+	public const string EFFECT_VOLUME_KEY = "EFFECT_VOLUME_KEY";
+
+	public const int MAX_VOLUME = 100;
+
 	public AudioClip backSoundClip;
 
 	private static GzSound instance;
@@ -29,7 +36,17 @@
 
 	public static bool playBackAudioFlag = true;
 
+	private static int backVolume = GzSound.MAX_VOLUME;
+
+	private static int effectVolume = GzSound.MAX_VOLUME;
+
+	// Plays the background music only; effects go to effectSource.
 	public AudioSource asource;
+
+	private AudioSource effectSource;
+
+	// The volume configured on asource, which counts as 100 percent.
+	private float baseVolume = 1f;
 
 	public static GzSound Instance()
 	{
@@ -40,6 +57,15 @@
 	{
 		GzSound.instance = this;
 		this.asource = base.GetComponent<AudioSource>();
+		this.baseVolume = this.asource.volume;
+		// The effect source takes over the configuration of asource, so effects sound the same
+		// as the music source would play them.
+		this.effectSource = base.gameObject.AddComponent<AudioSource>();
+		this.effectSource.volume = this.baseVolume;
+		this.effectSource.pitch = this.asource.pitch;
+		this.effectSource.outputAudioMixerGroup = this.asource.outputAudioMixerGroup;
+		this.effectSource.spatialBlend = this.asource.spatialBlend;
+		this.effectSource.priority = this.asource.priority;
 		this.backSoundClip = Resources.Load<AudioClip>("sound/back/back");
 		GzSound.loadSoundSetting();
 		// The settings are loaded before the music starts, so a stored 0 for background music
@@ -67,7 +93,7 @@
 		}
 		if (ac != null)
 		{
-			this.asource.PlayOneShot(ac);
+			this.effectSource.PlayOneShot(ac, GzSound.volumeScale(GzSound.effectVolume));
 		}
 	}
 
@@ -123,29 +149,75 @@
 			{
 				this.asource.loop = true;
 				this.asource.clip = this.backSoundClip;
+				this.applyBackVolume();
 				this.asource.Play();
 			}
 		}
 		else
 		{
 			this.asource.Stop();
+			// Effects that are still sounding end together with the music.
+			this.effectSource.Stop();
 			this.asource.clip = null;
 		}
+	}
+
+	public static int getBackVolume()
+	{
+		return GzSound.backVolume;
+	}
+
+	/// <summary>
+	/// Sets the music volume in percent, limited to 0..MAX_VOLUME, and applies it at once. Like the
+	/// flags, it is lost at the next loadSoundSetting unless saveSoundSetting is called first.
+	/// </summary>
+	public static void setBackVolume(int percent)
+	{
+		GzSound.backVolume = Mathf.Clamp(percent, 0, GzSound.MAX_VOLUME);
+		GzSound.instance.applyBackVolume();
+	}
+
+	public static int getEffectVolume()
+	{
+		return GzSound.effectVolume;
+	}
+
+	/// <summary>
+	/// Sets the effect volume in percent, with the same limits and the same need to save as
+	/// setBackVolume. It counts from the next effect on.
+	/// </summary>
+	public static void setEffectVolume(int percent)
+	{
+		GzSound.effectVolume = Mathf.Clamp(percent, 0, GzSound.MAX_VOLUME);
+	}
+
+	private static float volumeScale(int percent)
+	{
+		return percent / (float)GzSound.MAX_VOLUME;
+	}
+
+	private void applyBackVolume()
+	{
+		this.asource.volume = this.baseVolume * GzSound.volumeScale(GzSound.backVolume);
 	}
 
 	public static void loadSoundSetting()
 	{
 		GzSound.playAudioFlag = (PlayerPrefs.GetInt("SOUND_EFFECT_KEY", 1) == 1);
 		GzSound.playBackAudioFlag = (PlayerPrefs.GetInt("BACK_SOUND_KEY", 1) == 1);
-	}
-
-	/// <summary>
-	/// Writes both flags under the same keys that loadSoundSetting reads, with true stored as 1 and
-	/// false as 0.
+		GzSound.backVolume = Mathf.Clamp(PlayerPrefs.GetInt("BACK_VOLUME_KEY", GzSound.MAX_VOLUME), 0, GzSound.MAX_VOLUME);
+		GzSound.effectVolume = Mathf.Clamp(PlayerPrefs.GetInt("EFFECT_VOLUME_KEY", GzSound.MAX_VOLUME), 0, GzSound.MAX_VOLUME);
+	}
+
+	/// <summary>
+	/// Writes both flags and both volumes under the same keys that loadSoundSetting reads. A flag is
+	/// stored as 1 for true and 0 for false, a volume as its percentage.
 	/// </summary>
 	public void saveSoundSetting()
 	{
 		PlayerPrefs.SetInt("SOUND_EFFECT_KEY", (!GzSound.playAudioFlag) ? 0 : 1);
 		PlayerPrefs.SetInt("BACK_SOUND_KEY", (!GzSound.playBackAudioFlag) ? 0 : 1);
+		PlayerPrefs.SetInt("BACK_VOLUME_KEY", GzSound.backVolume);
+		PlayerPrefs.SetInt("EFFECT_VOLUME_KEY", GzSound.effectVolume);
 	}
 }
